The update type dialog warns that an alpha update may permanently damage the database, yet one stray click on that option followed by Save or Check stores it with no further question. Please make the user explicitly accept the risk in the dialog before an alpha or develop mode choice can be saved or checked, and make it plain what is still being waited for. The other options must work without any extra step, Cancel must always be available, and someone already on alpha or develop should not have to accept again just by opening the dialog. The window may grow slightly.

The dialog stores the chosen update type in Globals from two handlers. checkButton_Click assigns it and returns OK; changeButton_Click assigns the same expression and returns Cancel. Neither looks at what is being stored. The alpha option carries the value 3 and a display text saying that the database may be permanently damaged, so the one choice with an irreversible consequence takes exactly as much effort as the harmless ones.

The text is a warning, but nothing makes the user respond to it. With Standard saved, so that Globals holds 1, a slip onto the alpha option followed by a click on changeButton sets UpdateType to 3 at once and closes the form. The result is Cancel, so the host probably does not notice that the setting has moved.

I want an acceptance that sits in the form itself: a check box between the options and the buttons, enabled only when the choice is risky, with both storing buttons disabled until it is ticked. cancelButton is not part of this, because backing out must never need a tick.

The obvious alternative is a Yes/No message box raised from the two handlers, since the form already uses MessageBox for develop mode. I decide against it. It appears only after the button has been pressed, it is easily dismissed by habit, and both handlers would need the same question and the same way of staying open on No. A check box shows the condition while the user is still choosing, and disabled buttons need no extra branch in the handlers.

The test for risk has to look at the value that would actually be stored, not simply at the selected option. Today both handlers compute it as the option value while developModeCounter is below developModeSetter, and as 4 otherwise. I move that expression into one helper, GetSelectedType, and let the handlers and the risk check share it. If the gate used its own copy, the two could drift apart and the form could store 4 while believing that a safe option is selected.

The numbers 3 and 4 then appear in several places that have to agree, so I give them names, alphaType and developType, and use them in the load handler, in the alpha item and in the helper. The values themselves stay as they are, because they end up in Globals and are probably kept between runs. Anything at or above alphaType counts as risky, which covers develop mode without a separate case.

Loading needs some care. UpdateType_Load shows any stored value of 4 or more as option 3, and for exactly 4 it also fills the counter. Someone whose stored type is already risky has made the choice before, so the box starts ticked for them and the buttons work straight away. For a stored 0, 1 or 2 the box starts unticked and disabled. Assigning the option value may itself trigger a refresh before the box is set, so I refresh explicitly after both are in place and do not rely on which events fire.

The order of events matters again when the user moves away from develop mode with the mouse. The click handler resets developModeCounter to 0 when the new value is not 3, while ValueChanged probably arrives before Click. At the moment of ValueChanged the stored type would still be 4, so a refresh there alone would leave the box enabled with Standard selected. I therefore refresh on ValueChanged and again at the end of the click handler, after the counter is settled. Whichever comes last leaves the right state.

Keyboard selection is the reason for listening to ValueChanged at all. Moving between options with the arrow keys probably does not raise Click, and a gate hung only on Click would let an alpha choice through that way. In the narrower case where the counter is full and the user moves to another option by keyboard, the handlers would still store 4, as they do now. The gate reports that honestly as risky, and I leave the counter rule itself alone.

When the choice becomes safe, the refresh clears the tick. Otherwise a user could accept once, return to Standard, and later slip onto alpha with the old acceptance still standing. Clearing Checked raises CheckedChanged, which calls the refresh again, but on that second pass the box is already clear, so it raises nothing further and the recursion ends there.

Disabled buttons alone would be puzzling, so the form has to show why it is waiting. While acceptance is missing, the box takes the same red background as the alpha option, and it goes back to the form's own colour once ticked or no longer needed. The box stays visible all the time, merely disabled for the other options, so the layout does not jump as the user moves through the list.

The form is fixed at 645 by 190 by equal minimum and maximum sizes, so a new row of 24 pixels would otherwise be taken out of the option list. I raise both limits to 645 by 214 and the client height from 158 to 182, which leaves the option set its 112 pixels. Docking decides the rest: the box is added to the form between the option set and the button panel, so the panel keeps the bottom edge, the box sits above it and the options fill what remains. The panel's stored position moves from 112 to 136 to match.

Two cases show the difference. With 1 stored, choosing alpha and pressing changeButton stores 3 immediately today; afterwards both storing buttons are disabled until the box is ticked, and then the same press stores 3 and still returns Cancel. With 4 stored, the form shows option 3 and the develop message, and pressing checkButton stores 4 and returns OK, both today and afterwards, since the box starts ticked.

The Updater example creates the form with no arguments and reads the result of ShowDialog, and both of those keep working unchanged. A test should pin down that choosing alpha from a stored 1 disables the two storing buttons but not Cancel, that ticking enables them, that going to Standard and back asks again, that a stored 3 or 4 opens ready to use, and that options 0 to 2 never need the box. It is also worth checking the row's appearance on screen at a higher font scale, since the form scales by font.

@@ -13,6 +13,7 @@
 		private UltraButton cancelButton;
 		private UltraOptionSet updateOptionSet;
 		private UltraButton changeButton;
+		private System.Windows.Forms.CheckBox riskCheckBox;
 
 		public UpdateType()
 		{
@@ -27,10 +28,17 @@
 		protected int developModeCounter;
 		protected static int developModeSetter = 10;
 
+		// Stored update types. Alpha and everything above it may damage the database.
+		private const int alphaType = 3;
+		private const int developType = 4;
+
 		private void UpdateType_Load(object sender, System.EventArgs e)
 		{
-			this.updateOptionSet.Value = Globals.GetInstance().UpdateType < 4 ? Globals.GetInstance().UpdateType : 3;
-			if(Globals.GetInstance().UpdateType == 4)
+			this.updateOptionSet.Value = Globals.GetInstance().UpdateType < developType ? Globals.GetInstance().UpdateType : alphaType;
+			// Whoever already uses a risky type does not have to accept it again.
+			this.riskCheckBox.Checked = IsRiskyType(Globals.GetInstance().UpdateType);
+			this.RefreshRiskState();
+			if(Globals.GetInstance().UpdateType == developType)
 			{
 				MessageBox.Show("In develop mode update");
 				this.developModeCounter = developModeSetter;
@@ -39,13 +47,13 @@
 
 		private void checkButton_Click(object sender, System.EventArgs e)
 		{
-			Globals.GetInstance().UpdateType = this.developModeCounter < developModeSetter ? System.Convert.ToInt32(this.updateOptionSet.Value) : 4;
+			Globals.GetInstance().UpdateType = this.GetSelectedType();
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void changeButton_Click(object sender, System.EventArgs e)
 		{
-			Globals.GetInstance().UpdateType = this.developModeCounter < developModeSetter ? System.Convert.ToInt32(this.updateOptionSet.Value) : 4;
+			Globals.GetInstance().UpdateType = this.GetSelectedType();
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
 		}
@@ -67,6 +75,52 @@
 			{
 				this.developModeCounter = 0;
 			}
+			// The counter may have changed after ValueChanged was handled.
+			this.RefreshRiskState();
+		}
+
+		private void updateOptionSet_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.RefreshRiskState();
+		}
+
+		private void riskCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.RefreshRiskState();
+		}
+
+		// The update type that would be stored now. Develop mode overrides the selected option.
+		private int GetSelectedType()
+		{
+			if(this.developModeCounter < developModeSetter)
+			{
+				return System.Convert.ToInt32(this.updateOptionSet.Value);
+			}
+			return developType;
+		}
+
+		private static bool IsRiskyType(int type)
+		{
+			return type >= alphaType;
+		}
+
+		// Allows a risky type to be stored only after the user has accepted the risk.
+		private void RefreshRiskState()
+		{
+			bool risky;
+			bool waiting;
+
+			risky = IsRiskyType(this.GetSelectedType());
+			if(!risky)
+			{
+				// Coming back to a risky type has to be accepted again.
+				this.riskCheckBox.Checked = false;
+			}
+			waiting = risky && !this.riskCheckBox.Checked;
+			this.riskCheckBox.Enabled = risky;
+			this.riskCheckBox.BackColor = waiting ? System.Drawing.Color.Red : this.BackColor;
+			this.checkButton.Enabled = !waiting;
+			this.changeButton.Enabled = !waiting;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,6 +150,7 @@
 			this.cancelButton = new UltraButton();
 			this.checkButton = new UltraButton();
 			this.updateOptionSet = new UltraOptionSet();
+			this.riskCheckBox = new System.Windows.Forms.CheckBox();
 			this.mainPlanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.updateOptionSet)).BeginInit();
 			this.SuspendLayout();
@@ -110,7 +165,7 @@
 			this.mainPlanel.Controls.Add(this.cancelButton, 1, 0);
 			this.mainPlanel.Controls.Add(this.checkButton, 0, 0);
 			this.mainPlanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.mainPlanel.Location = new System.Drawing.Point(0, 112);
+			this.mainPlanel.Location = new System.Drawing.Point(0, 136);
 			this.mainPlanel.Name = "mainPlanel";
 			this.mainPlanel.RowCount = 1;
 			this.mainPlanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -175,7 +230,7 @@
 			betaItem.DisplayText = "Beta Update (Select if advised to by Fabrikam)";
 			alphaAppearance.BackColor = System.Drawing.Color.Red;
 			alphaItem.Appearance = alphaAppearance;
-			alphaItem.DataValue = 3;
+			alphaItem.DataValue = alphaType;
 			alphaItem.DisplayText = "Alpha Update (You are stongly advised not to select this option. If selected your database may be permanently damaged)";
 			this.updateOptionSet.Items.AddRange(new ValueListItem[] {
 				noUpdateItem,
@@ -188,18 +243,32 @@
 			this.updateOptionSet.Size = new System.Drawing.Size(639, 112);
 			this.updateOptionSet.TabIndex = 1;
 			this.updateOptionSet.Click += new System.EventHandler(this.updateOptionSet_Click);
+			this.updateOptionSet.ValueChanged += new System.EventHandler(this.updateOptionSet_ValueChanged);
+			// 
+			// riskCheckBox
+			// 
+			this.riskCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.riskCheckBox.Enabled = false;
+			this.riskCheckBox.Location = new System.Drawing.Point(0, 112);
+			this.riskCheckBox.Name = "riskCheckBox";
+			this.riskCheckBox.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+			this.riskCheckBox.Size = new System.Drawing.Size(639, 24);
+			this.riskCheckBox.TabIndex = 2;
+			this.riskCheckBox.Text = "I accept that this update may permanently damage my database";
+			this.riskCheckBox.CheckedChanged += new System.EventHandler(this.riskCheckBox_CheckedChanged);
 			// 
 			// UpdateType
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(639, 158);
+			this.ClientSize = new System.Drawing.Size(639, 182);
 			this.ControlBox = false;
 			this.Controls.Add(this.updateOptionSet);
+			this.Controls.Add(this.riskCheckBox);
 			this.Controls.Add(this.mainPlanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-			this.MaximumSize = new System.Drawing.Size(645, 190);
-			this.MinimumSize = new System.Drawing.Size(645, 190);
+			this.MaximumSize = new System.Drawing.Size(645, 214);
+			this.MinimumSize = new System.Drawing.Size(645, 214);
 			this.Name = "UpdateType";
 			this.Text = "Update Type";
 			this.Load += new System.EventHandler(this.UpdateType_Load);
